A destructable hero hit box, such as a fireball, can report more than one hit and spawn its destruction effect more than once. This happens when it touches two things in the same physics step, for example two overlapping enemies, or a wall and an enemy. The box asks to be destroyed on its first contact, but it keeps receiving contacts until the end of the frame. A projectile that bursts on impact should resolve exactly once: one reported hit or one burst, then one effect. Later contacts in that frame should do nothing. Boxes that are not destructable must behave as they do now.

The box has two entry points, OnCollisionEnter and OnTriggerEnter, and they share one shape. An Enemy-tagged collider with an attack set is reported through currentAttack.HitBoxCollision. Then, if the box is destructable, it instantiates destructionEffect at its own position and calls Destroy(gameObject). A collider not tagged Player goes to the else branch, which runs the same destruct block. That block is copied four times, once per branch in each handler.

The weakness is that Destroy does not remove the object at once. The object stays alive until the end of the current frame, and Unity keeps delivering enter callbacks for every other contact that began in the same physics step. Nothing in the handlers knows the box has already resolved. The only memory is currentCollider, which compares colliders, so a second, different collider passes that check.

Take a destructable fireball whose trigger overlaps enemies A and B in one step. Today OnTriggerEnter(A) sets currentCollider to A and calls HitBoxCollision for A. It instantiates one destructionEffect and queues the destroy. Then OnTriggerEnter(B) finds currentCollider is A, not B, and carries on. It reports B as well and instantiates a second effect. The result is two hits and two bursts from a projectile meant to stop at the first thing it meets.

The same happens with a wall and an enemy. The wall contact goes through the else branch and spawns an effect. The enemy contact in the same step then still reports a hit and spawns another effect. So the box damages something after it has already burst on scenery.

The natural fix is a per-box flag that records the box has been spent. Both handlers should bail out at the top when it is set. I considered leaning on currentCollider, but it holds one collider and exists to stop repeat contacts with the same enemy. It is cleared in OnEnable and says nothing about the wall case, where it is never set. I also considered checking destructable together with some "destroyed" test on the game object. A pending Destroy is not observable that way within the frame, so an explicit field is the honest record.

Because the four destruct blocks are identical, I move them into one private method, DestroyBox. That method is the single place that sets the flag. It returns when the box is not destructable or is already spent. Otherwise it sets spent, instantiates destructionEffect if there is one, and calls Destroy(gameObject). Each of the four call sites becomes a plain call. The check, the flag and the effect then cannot drift apart between the collision and trigger paths. The header comment promises those paths behave the same.

For boxes that are not destructable nothing changes. DestroyBox returns on its first test, spent is never set, and the guards at the top of the handlers never fire. Fists and other persistent boxes keep reporting every new collider exactly as today, and still rely on currentCollider and OnEnable to handle repeats.

The guard comes before anything else in each handler, including the write to currentCollider and to the static heroHitPosition and staticBodyPart. A spent box no longer overwrites those shared values with data from a contact it will not report. That matters, since the static body part is read elsewhere in the program when a hit is handled. In the two-enemy example the static body part now stays as the box's own bodyPart, set for A. Before, it could be replaced by B's fake collider part after A's hit was already queued.

Ordering inside the enemy branch stays the same. HitBoxCollision is called first, then DestroyBox. The reported hit still happens before the box is marked spent, and the effect still spawns at transform.position as before. In the trigger path, an Enemy-tagged collider with neither BasicEnemy nor EnemyFakeCollider still reaches the destruct call without a report. That behaviour, and the comment describing it, stay as they are.

I do not reset spent in OnEnable. A spent box is always on its way to destruction, and OnEnable is not called on destroy. A destructable box that was never spent has the flag false from construction. FireBall and FireBallAqualad derive from this class and call base.OnCollisionEnter and base.OnTriggerEnter from their own private handlers. They get the guard automatically. Any code they run before calling base probably still runs on a second contact, and that still has to be checked in those classes.

Under the new lines, the two-enemy example gives one HitBoxCollision call for A and one destructionEffect instance. OnTriggerEnter(B) returns immediately. In the wall-then-enemy example there is one effect from the wall contact, and the enemy contact returns without reporting. A non-destructable box touching A then B reports both, as today.

A test should pin these down. Put a destructable box with a stub attack and a counted destruction effect in contact with two enemy colliders in one step. Assert one HitBoxCollision and one effect instance. Repeat with a non-Player collider followed by an enemy, and assert zero hits and one effect. Finally, show that a non-destructable box still reports both enemies. I also add a sentence to the header comment so the once-only rule is stated alongside the existing description of when a destructable box destroys itself.

@@ -4,7 +4,9 @@
  * directly or through an EnemyFakeCollider. That enemy is passed to currentAttack.HitBoxCollision
  * along with this box and a position. The static heroHitPosition and staticBodyPart carry the last
  * hit's data and are shared by every box. A destructable box spawns its effect and destroys itself
- * after a reported enemy hit, or on touching anything not tagged Player.
+ * after a reported enemy hit, or on touching anything not tagged Player. It does so only once:
+ * because Destroy is deferred to the end of the frame, later contacts in that frame are ignored,
+ * so a destructable box never reports a second hit or spawns a second effect.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     /// ignored until a different one is hit or OnEnable clears it.
     /// </summary>
     private Collider currentCollider;
+    /// <summary>
+    /// Set once a destructable box has spawned its effect and asked to be destroyed. Destroy only
+    /// takes effect at the end of the frame, so contacts that arrive before then are ignored.
+    /// </summary>
+    private bool spent;
     
     void Start() {
         // Start sets the active state from initializeActive, so a box can begin hidden until
@@ -48,7 +55,24 @@
         }
     }
     
+    /// <summary>
+    /// Spawns the destruction effect and destroys a destructable box, at most once per box.
+    /// Does nothing for a box that is not destructable.
+    /// </summary>
+    private void DestroyBox() {
+        if (!destructable || spent)
+            return;
+        spent = true;
+        if (destructionEffect != null) {
+            Instantiate(destructionEffect, transform.position, Quaternion.identity);
+        }
+        Destroy(gameObject);
+    }
+    
     protected void OnCollisionEnter(Collision p_collision) {
+        // A spent box is already on its way out; it reports no more hits and spawns no more effects.
+        if (spent)
+            return;
         if (p_collision.collider.tag == "Enemy") {
             if (currentAttack != null) {
                 if (currentCollider == p_collision.collider)
@@ -67,25 +91,18 @@
                     staticBodyPart = p_collision.collider.GetComponent<EnemyFakeCollider>().bodyPart;
                     currentAttack.HitBoxCollision(p_collision.collider.GetComponent<EnemyFakeCollider>().basicEnemy, this, transform.position);
                 }
-                if (destructable) {
-                    if (destructionEffect != null) {
-                        Instantiate(destructionEffect, transform.position, Quaternion.identity);
-                    }
-                    Destroy(gameObject);
-                }
+                DestroyBox();
             }
         }
         else if (p_collision.collider.tag != "Player" || p_collision.collider.tag == null) {
-            if (destructable) {
-                if (destructionEffect != null) {
-                    Instantiate(destructionEffect, transform.position, Quaternion.identity);
-                }
-                Destroy(gameObject);
-            }
+            DestroyBox();
         }
     }
     
     protected void OnTriggerEnter(Collider p_collider) {
+        // A spent box is already on its way out; it reports no more hits and spawns no more effects.
+        if (spent)
+            return;
         if (p_collider.collider.tag == "Enemy") {
             if (currentAttack != null) {
                 if (currentCollider == p_collider.collider)
@@ -102,21 +119,11 @@
                     staticBodyPart = p_collider.collider.GetComponent<EnemyFakeCollider>().bodyPart;
                     currentAttack.HitBoxCollision(p_collider.collider.GetComponent<EnemyFakeCollider>().basicEnemy, this, transform.position);
                 }
-                if (destructable) {
-                    if (destructionEffect != null) {
-                        Instantiate(destructionEffect, transform.position, Quaternion.identity);
-                    }
-                    Destroy(gameObject);
-                }
+                DestroyBox();
             }
         }
         else if (p_collider.collider.tag != "Player" || p_collider.collider.tag == null) {
-            if (destructable) {
-                if (destructionEffect != null) {
-                    Instantiate(destructionEffect, transform.position, Quaternion.identity);
-                }
-                Destroy(gameObject);
-            }
+            DestroyBox();
         }
     }
 }
